Reading a report back does not give the report that was written. Parse copies the error entries straight into the list, so the closing "and N more" line written for messages that did not fit comes back as an ordinary error, with ErrorsDropped at 0. The list can then hold more than MaxErrors entries, and it can carry blank, untrimmed or repeated messages that AddError would never keep. Parsed errors should follow the same rules as recorded ones, and the dropped count should survive the round trip, so that a report written and read back matches what the plugin recorded.

DaReport keeps its messages under rules that AddError enforces. A message is trimmed, and it is ignored when it is blank or already present. Once MaxErrors messages, which is 40, are held, any further new one only raises ErrorsDropped. ToJson writes the kept messages and, when ErrorsDropped is above zero, adds one final entry built as "and " plus the count plus " more". Parse goes the other way, but its loop adds every string from J.Strings(o, "errors") directly to _errors. Its own comment says so: the entries are neither trimmed, merged nor capped, and ToJson's comment admits that the closing entry is read back as an ordinary error with ErrorsDropped at 0.

So writing and reading are not inverses. Take a report that received 42 distinct messages through AddError. It holds 40 errors with ErrorsDropped at 2, and ToJson writes 41 strings, the last being "and 2 more". Parse today gives 41 errors, one of which is that line, and ErrorsDropped is 0. Errors.Count then exceeds MaxErrors, which no report built through AddError can do, and the summary line is now shown as if it were a message Revit produced. With the new lines, Parse gives back 40 errors and ErrorsDropped 2. Serialising that again produces the same 41 strings as before.

The second half of the gap concerns the entries themselves. If the errors array holds "  boom ", "boom" and "", Parse today keeps all three. The empty string alone makes IsClean false even though it says nothing. Under the new lines each entry goes through AddError, so the result is a single "boom". A report that went through ToJson is already trimmed, unique and non-blank, so for those the only visible difference is the marker. Files from any other writer are normalised the same way the plugin's own recording would have done it.

I am fixing this in Parse, not in the format. The JSON shape, the key names and the exact text of the closing line stay as they are, because the report is a file that a separate process reads. The only freedom lies in how Parse interprets what it gets. I also considered writing ErrorsDropped as its own key, but that would change the stored format, so I am not doing it.

To recognise the marker safely, I pull its two fixed parts into private constants, DroppedPrefix and DroppedSuffix. ToJson then builds the line from them, and a new private helper, TryDropped, takes it apart with the same pieces. The two sides cannot drift apart. ToJson's output is unchanged, because the concatenation still produces "and " plus the integer plus " more". TryDropped first requires the entry to be longer than the prefix and suffix together. This matters because "and more" would otherwise let the prefix and suffix overlap. It then checks both ends with ordinal comparison and parses the middle with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected. It accepts only a count above zero, since ToJson never writes "and 0 more". The parsing needs System.Globalization, which I import.

The helper runs only on one entry in one situation. ToJson writes the marker only when ErrorsDropped is above zero, and AddError raises ErrorsDropped only when the list is already full. A genuine marker therefore always sits at index MaxErrors, in an array of exactly MaxErrors + 1 strings. Parse treats the last entry as the marker only when the count is exactly that and TryDropped accepts it. A real error message that happens to read like "and 3 more" somewhere else in the list stays a message. When the marker is recognised, I remove it from the working list, feed the rest through AddError, and then add its count to ErrorsDropped.

The order matters in one edge case. An array of 41 strings whose last entry is not a marker leaves the 41st for AddError, which counts it as dropped, so ErrorsDropped becomes 1. That matches what recording those messages would have produced. When the marker is recognised, the 40 preceding entries fill the list exactly and nothing is dropped during the loop. Adding the marker's count after the loop gives the original number. If some of those 40 were duplicates, the list ends up shorter and the dropped count still comes only from the marker. That stays honest about what the writer said it dropped.

A caller will notice three things. The marker line no longer appears in Errors after Parse and shows up as ErrorsDropped instead. Blank, padded or repeated entries are trimmed, merged or skipped. Any entries past the cap become part of ErrorsDropped rather than growing the list. IsClean can change only from false to true for unusual input. A list holding only blank strings is now clean. A list that overflowed without a marker is still not clean, because ErrorsDropped is above zero. The counts, Synced and Revit are read exactly as before. The comment over the loop, the comment in ToJson and the summary on Parse currently describe the old behaviour, so they have to say what now happens.

Tests should pin down the round trip. Add 42 distinct messages, call ToJson, Parse the text, and expect 40 errors, ErrorsDropped 2, and ToText identical to the original. A report with exactly 40 errors and no drops must come back unchanged. An array of 41 strings ending in "and 2 more" must be read as 40 errors plus 2 dropped. The same marker at any other position, or in a shorter array, must stay an ordinary error. So must the strings "and 0 more", "and -1 more" and "and more". The whitespace, duplicate and blank inputs should reduce to a single trimmed entry.

Writing a report to disk uses ToText unchanged. The file on disk stays byte for byte the same; only what comes back from reading it changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RibbonLink.Core.Protocol;
@@ -12,6 +13,10 @@
     public sealed class DaReport
     {
         public const int MaxErrors = 40;
+
+        // The closing entry ToJson writes for messages that did not fit: "and N more".
+        private const string DroppedPrefix = @"and ";
+        private const string DroppedSuffix = @" more";
 
         public int Applied { get; set; }
         public int Failed { get; set; }
@@ -84,9 +89,9 @@
 
             if (ErrorsDropped > 0)
             {
-                // Kept as the last entry. Parse reads it back as an ordinary error with
-                // ErrorsDropped at 0.
-                errors.Add(@"and " + ErrorsDropped + @" more");
+                // Kept as the last entry, after exactly MaxErrors messages. Parse turns it back
+                // into ErrorsDropped.
+                errors.Add(DroppedPrefix + ErrorsDropped + DroppedSuffix);
             }
 
             return new JObject
@@ -107,6 +112,7 @@
 
         /// <summary>
         /// What the report holds, read back. Null when there is none or it doesn't have the right shape.
+        /// Errors are kept as AddError keeps them, and a closing "and N more" is read as ErrorsDropped.
         /// </summary>
         public static DaReport? Parse(string? json)
         {
@@ -125,13 +131,44 @@
                 Synced = J.Bool(o, "synced"),
                 Revit = J.Str(o, "revit") ?? string.Empty,
             };
-            // Added directly, without AddError, so these are neither trimmed, merged nor capped.
-            foreach (string error in J.Strings(o, "errors"))
+            // Read back through AddError, so entries are trimmed, merged and capped as when they
+            // were recorded. The closing "and N more" that ToJson writes after a full list becomes
+            // ErrorsDropped again instead of an error of its own.
+            List<string> errors = new(J.Strings(o, "errors"));
+            int dropped = 0;
+            if (errors.Count == MaxErrors + 1 && TryDropped(errors[MaxErrors], out dropped))
             {
-                report._errors.Add(error);
+                errors.RemoveAt(MaxErrors);
             }
 
+            foreach (string error in errors)
+            {
+                report.AddError(error);
+            }
+
+            report.ErrorsDropped += dropped;
+
             return report;
+        }
+
+        /// <summary>
+        /// Reads the count out of the closing "and N more" entry. Only a count above 0 is one.
+        /// </summary>
+        private static bool TryDropped(string entry, out int dropped)
+        {
+            dropped = 0;
+            if (entry.Length <= DroppedPrefix.Length + DroppedSuffix.Length
+                || !entry.StartsWith(DroppedPrefix, StringComparison.Ordinal)
+                || !entry.EndsWith(DroppedSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = entry.Substring(
+                DroppedPrefix.Length,
+                entry.Length - DroppedPrefix.Length - DroppedSuffix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out dropped)
+                && dropped > 0;
         }
 
         /// <summary>
